The client register prints a wrong value under a heading whenever the data table holds its columns in another order than the report's column list, or holds an extra column in front of them. Nothing fails; the register simply shows, say, a date under a name heading. Each value should stand under the heading of the column it belongs to, whatever order the data arrives in. Headings must keep the order of the column list. Where the column names do not identify every listed column unambiguously, the register should go on pairing by order as it does today.

The register draws on two sources: the column list gives the headings and the decode attributes, and the DataTable gives the values. The present row loop joins them by index alone. Cell i takes its DecodeAttribute from `mRepOptions.Columns[i]`, its raw value from `dr[i]` and its data type from `dt.Columns[i]`. The comment at the top of the file states the consequence openly: both must be in the same order. Nothing in the loop checks that they are.

When the order differs, the result is quietly wrong. Take a list of PartyName, BirthDate and a table whose columns are BirthDate, PartyName. The heading row comes from the list, so the first heading is the one for PartyName, but the first cell below it is `dr[0]`, a birth date formatted with that column's own type. Because the data type is read from the same wrong index as the value, the formatting succeeds and gives no hint. A decoded column fares no better: its decode type is applied to a value from another column.

An extra column does the same damage. With a list of PartyName, City and a table of ClientId, PartyName, City, the present loop prints the ClientId under PartyName and the party name under City, and never reaches the real city. Both sides do carry names, though: `col.Name` is already the fallback heading, and a DataTable can look up a column by name. That is enough to pair them properly.

I resolve the pairing once, before the rows are written, into an array with the table position for each listed column. For the swapped example that array is 1, 0, so the first cell reads `dr[1]` and the party name lands under its heading. For the extra column it is 1, 2, and ClientId is not printed. When both orders already agree it is 0, 1, which gives the same cells as now. Value and data type must both use the resolved position, while the DecodeAttribute keeps using i, since it belongs to the listed column.

Matching purely by name would be too strict. A query over joined tables can select two columns of the same name, and the second is then probably renamed in the DataTable. For a list of Name, City, Name and a table of Name, City, Name1, the lookup gives 0, 1, 0, and the third cell would repeat the first. A column may also come back under a name the list does not know, in which case `IndexOf` gives -1. Either situation works today as long as the order is right, so it has to keep working.

For that reason the choice is all or nothing: names are used only when every listed column finds a table column of its own, and otherwise every cell is read by order. I considered falling back only for the column that fails to match, but then a column paired by order could land on a position another one has already claimed by name, and the mixture would be hard to reason about. The price is that a table which is both reordered and partly unmatched is still printed by order, exactly as at present.

The alternative of reordering the DataTable itself is less attractive. It belongs to the report options, and changing its column order from inside a renderer could surprise whoever reads it afterwards. The general report manager only constructs `RLMis` with the options and the client interface, so it needs no change. The comment at the top does need one, because the same-order rule becomes a fallback and not a requirement.

A test should pin down the swapped order, a leading extra column, and the same-order case giving unchanged cells. It should also cover the repeated name, where the third cell must come from Name1, and a single unknown name, where all cells follow the order. One decoded column in the swapped case is worth including, to show that the decode type and the raw value come from the same column.

@@ -2,8 +2,10 @@
  * Renders a client register as one table whose columns come from the options' column list and
  * whose rows come from the options' DataTable. DefineLogic writes the common firm header first,
  * then ConstructContent sizes each column from its CsDataAttribute display width, adds a heading
- * row of aliases and adds one text row per DataRow. Column i of the list and column i of the
- * DataTable are read together, so both must be in the same order.
+ * row of aliases and adds one text row per DataRow. A listed column is paired with the DataTable
+ * column of the same name, so the two may be in different orders. If the names do not give every
+ * listed column a DataTable column of its own, column i of the list is read with column i of the
+ * DataTable, and then both must be in the same order.
  */
 using System;
 using System.Data;
@@ -37,6 +39,27 @@
 		{
 			ConstructCommonHeader(mClient.AccessMgmt.Info.License.FirmName, "Client Register");
 			ConstructContent();
+		}
+		//  Gives, for each listed column, the position of its column in the DataTable.
+		private int[] ResolvePositions(DataColumnCollection pColumns)
+		{
+			List<int> byName = new List<int>();
+			List<int> byOrder = new List<int>();
+			bool allNamed = true;
+
+			foreach (iColumn column in mRepOptions.Columns)
+			{
+				int position = pColumns.IndexOf(column.Name);
+				if (position < 0 || byName.Contains(position))
+				{
+					//  unknown or repeated name: names cannot be relied on for this table
+					allNamed = false;
+				}
+				byName.Add(position);
+				byOrder.Add(byOrder.Count);
+			}
+
+			return allNamed ? byName.ToArray() : byOrder.ToArray();
 		}
 		public void ConstructContent()
 		{
@@ -78,6 +101,7 @@
 			row.Borders = (RBorders)15;
 
 			DataColumnCollection cols = dt.Columns;
+			int[] positions = ResolvePositions(cols);
 			for (int i = 0; i < row.Cells.Count; i++)
 			{
 				iColumn col = mRepOptions.Columns[i];
@@ -92,17 +116,20 @@
 				row = tbl.NewRow();
 				for (int i = 0; i < row.Cells.Count; i++)
 				{
+					// i is the place in the column list, position the place in the DataTable.
+					int position = positions[i];
+
 					// When the property carries a DecodeAttribute, the raw cell goes through
 					// DecodeAttribute.Decode; otherwise it is formatted by the DataTable column's
 					// own data type.
 					DecodeAttribute decode = (DecodeAttribute)Attribute.GetCustomAttribute(mRepOptions.Columns[i].PropertyInfo, typeof(DecodeAttribute));
 					if (decode == null)
 					{
-						row[i].Text = FormatHelper.convertFromQuerySql(dr[i], dt.Columns[i].DataType);
+						row[i].Text = FormatHelper.convertFromQuerySql(dr[position], cols[position].DataType);
 					}
 					else
 					{
-						row[i].Text = DecodeAttribute.Decode(decode.Type, dr[i]);
+						row[i].Text = DecodeAttribute.Decode(decode.Type, dr[position]);
 					}
 				}
 			}
